The GameConfig tests check that ToJson writes five keys as strings, but nothing checks that this output can be fed back into GameConfig.Factory. Since the written JSON is meant to go back to the server and be parsed again, a test should confirm that a config read from its own ToJson keeps the five values, leaves unwritten fields unset, and writes the same JSON again.

Right now the JSON tests go in one direction only. FactoryReadsReplyAndToJsonWritesItBack parses a reply and then inspects ToJson through MiniJson.Deserialize. It pins that only dlap_uid, gstory_type_id, scenario_id, clear_flag and free_play_end_flag are written, and that each is written as a string, so the numeric free_play_end_flag 0 comes out as "0". The file never checks whether those strings read back correctly. That matters because ToJson turns typed input into strings. The number 7 becomes "7" and the number 0 becomes "0". If Factory reads the string "0" differently from the number 0, a config would change meaning just by being written and read again.

I want a separate Fact for this. Adding more assertions to the first test would make it harder to read. The new test starts from a reply that uses the awkward forms: a numeric gstory_type_id and a numeric free_play_end_flag. It also includes bgm_flag and next_scenario_id, which ToJson leaves out. I do not assert anything about those two on the first config. I only use them to show they do not survive the round trip.

For that input, the first config writes "u1", "7", "3", "1" and "0". Parsing that string again should give DlapUid "u1", GstoryTypeId "7", ScenarioId "3", IsClear TRUE and IsFreePlayEnd FALSE. The last one is where the string "0" matters, and I expect it is probably read the same way as the number 0. EnableBgm should come back NONE and NextScenarioId null, because their keys are not in the text. The existing test already shows that an empty next_scenario_id gives null, and a missing key is probably treated the same way. IsReady should be true, as it is for any config built from a JSON string in the first test.

The last check is that a second ToJson gives exactly the same text as the first. Both calls run the same serializer with the same five values, so key order cannot differ, and plain string equality is enough. I stay away from fields whose defaults this file does not establish for a Factory-built instance, such as ClearDialogNumber. I also stay away from the static report flags, because the string factory leaves them alone and the other test relies on their order.

The header comment lists what the file checks, so I extend it to mention reading ToJson output back through Factory. Nothing else in the file changes. The existing assertions stay as they are, and the new test adds no dependency beyond GameConfig and xUnit, which the file already uses.

@@ -1,5 +1,6 @@
 /*
- * Checks how GameConfig parses, merges and writes JSON, and checks the site and directory lookups.
+ * Checks how GameConfig parses, merges and writes JSON, that its own JSON reads back through
+ * Factory, and checks the site and directory lookups.
  * GameConfig.Factory from a JSON string fills an instance. The dictionary overload also sets the
  * static report flags, which persist between calls, so their order matters.
  */
@@ -38,6 +39,28 @@
 		Assert.Equal(new Dictionary<string, object> {
 			{ "dlap_uid", "u1" }, { "gstory_type_id", "7" }, { "scenario_id", "3" },
 			{ "clear_flag", "1" }, { "free_play_end_flag", "0" } }, back);
+	}
+
+	[Fact]
+	public void ToJsonOutputReadsBackThroughFactory()
+	{
+		// Whatever ToJson writes must parse again to the same five values, with "0" read as
+		// FALSE; keys it leaves out come back unset, as NONE and null.
+		GameConfig c = GameConfig.Factory("{\"dlap_uid\":\"u1\",\"gstory_type_id\":7,\"scenario_id\":\"3\","
+			+ "\"clear_flag\":\"1\",\"free_play_end_flag\":0,\"bgm_flag\":\"0\",\"next_scenario_id\":\"5\"}");
+		GameConfig again = GameConfig.Factory(c.ToJson());
+
+		Assert.True(again.IsReady);
+		Assert.Equal("u1", again.DlapUid);
+		Assert.Equal("7", again.GstoryTypeId);
+		Assert.Equal("3", again.ScenarioId);
+		Assert.Equal(GameConfig.Tribool.TRUE, again.IsClear);
+		Assert.Equal(GameConfig.Tribool.FALSE, again.IsFreePlayEnd);
+		Assert.Equal(GameConfig.Tribool.NONE, again.EnableBgm);
+		Assert.Null(again.NextScenarioId);
+
+		// A second pass writes exactly what the first one wrote.
+		Assert.Equal(c.ToJson(), again.ToJson());
 	}
 
 	[Fact]
